Setting IsAccelerated while a craft is running does nothing until the next craft, because the speed is fixed when the craft starts. A player who asks for speed halfway through a batch still sits through the remaining anvil and item animations at the old pace.

We want a running craft to follow IsAccelerated at once, in both directions: the fades, the anvil clip, the anvil's flight back and the pause before each crafted item settles. A craft whose setting never changes should look and last as it does today. A button content fade already under way may keep its pace.

The cause is visible in how the speed is stored. currentAnimationFactor is a field that Craft assigns once, from isAccelerated, right before CreateAnvil is called. Its comment says plainly that a change during a craft has no effect until the next one. The IsAccelerated setter only writes isAccelerated, so nothing carries a later change into the animations.

Making the field follow the setter would not be enough on its own. FadeInOutSprite receives a duration already divided by the factor and copies it into tLimit, and AnvilAnimationInit computes its own tLimit the same way before its loop. Once those numbers exist, the coroutine has no further interest in the factor. The crafting clip's speed is likewise assigned once before the loop that keeps replaying it, and ItemAnimation hands a divided number to WaitForSeconds, which cannot be shortened afterwards.

So the factor has to be consulted while an animation runs, not when it is set up. I turn it into a property, CurrentAnimationFactor, computed from isAccelerated and animationAccelerationFactor, and derive AnimationDeltaTime from it: the frame time multiplied by the factor. The coroutines then keep their configured durations and advance through them faster or slower. That leaves no stored copy to go stale, and the assignment in Craft has no purpose any more.

For a constant setting the two formulations agree. Take a fade of 1 second, frames of 0.25 seconds and a factor of 2. Today the limit becomes 0.5 and t goes 0.25, 0.5, giving alphas 0.5 and 1. With the scaled clock the limit stays 1 and t goes 0.5, 1, giving the same two alphas in the same two frames. At normal speed the factor is 1 and the arithmetic is unchanged.

The difference appears when the flag flips midway. With the same fade and frames, suppose IsAccelerated becomes true after the first step. Today the limit was fixed at 1, so the alphas run 0.25, 0.5, 0.75, 1 over four steps. With the live clock t goes 0.25, 0.75, 1.25, and the clamped alphas are 0.25, 0.75 and 1 over three steps. The reverse change works as well: switching acceleration off halfway slows what is left without making the sprite jump, because the progress already made stays in t.

An alternative is to keep dividing the duration and recompute tLimit every frame. I reject it because elapsed real time would then be compared with a limit that moves. A fade of 1 second that has reached 0.5 would jump straight to fully opaque when the limit drops to 0.5, and it would fall back in alpha if acceleration were switched off. Accumulating scaled time avoids both.

The pause in ItemAnimation needs the same clock. It waits for 60 percent of fadeInCraftedItemTime while the icon's fade runs alongside. If only the fade followed the flag, the two would drift apart and the rarity effect would start at a different point of the fade. A small coroutine, WaitForAnimationTime, yields first and then adds the scaled frame time, so it measures time that passes after the call, as WaitForSeconds does. A wait of zero now continues without yielding a frame, which I accept for a configured duration that is meant to be positive.

The clip is handled differently because Unity advances it by itself. I move the speed assignment inside the replay loop of AnvilAnimationInit, so that each pass applies the current factor to the crafting state whether or not the clip is being restarted on that pass. A play already in progress therefore speeds up from where it is. The restart condition and the counting in animCount stay as they are.

The anvil's flight back is the one place where I deliberately do not scale the time step. SmoothDamp is given a maximum speed of 10, and with a scaled step that cap would amount to 20 units per real second at a factor of 2. That would change how an accelerated craft looks today. Dividing fadeOutAnvilTime by the factor on each pass keeps the present result for a constant setting and still reacts to a change, and initVel carries the current velocity across it, so the movement has no kink.

The button content is a limit I have to accept. FadeInOutContainer takes a duration as an argument, and probably runs its own loop with it, so from this side I can only choose the speed at the moment it starts. It will use the live factor at that point and keep it. The gear icon beside it does follow the flag, so the two may finish slightly apart if somebody toggles during that fade. Changing the button's own fade would be a separate matter.

Both outcomes of Craft bring that content back with the same pair of calls, once without waiting and once waiting. Since both calls change, I put them into ShowButtonContent, and the two branches differ only in whether they yield on it. The container fade is now started before the icon fade in the successful case too, but both still begin in the same frame. Setting a common alpha on the anvil's sprites also occurs twice, in the fade-in and in the flight, so SetSpritesAlpha covers both, with the same white colour as now.

No public name or signature changes. MenuBlacksmithController creates these screens through Init and calls Refresh, SelectedItem and similar members, none of which depend on the factor. What a caller does notice is that assigning IsAccelerated during a craft now acts immediately, so I state that on the property. One thing still has to be checked: the comment in Craft says that CreateAnvil disables input, so whatever control sets the flag must be able to get through during that time.

A zero duration keeps its present meaning in FadeInOutSprite, since the loop condition fails at once and the alpha is left alone. An animationAccelerationFactor of zero is no more useful than before: today the division gives an endless duration, and with the scaled clock t never advances. Neither case calls for special treatment here.

A test should pin down both halves. With a fixed frame time of 0.25 and a 1 second fade, it should see unchanged alphas for a flag that stays off and for one that stays on, then the shorter sequence 0.25, 0.75, 1 when it is switched on after the first step. It should also check that the crafting state's speed becomes animationAccelerationFactor on the pass after the flag is set and returns to 1 when it is cleared. Last, it should switch the flag on during the item pause and confirm that the pause ends earlier than 60 percent of the configured time.

@@ -31,10 +31,24 @@
     /// </summary>
     public float animationAccelerationFactor = 2.0f;
     /// <summary>
-    /// Fixed at the start of each craft, so changing IsAccelerated during a craft has no effect
-    /// until the next one.
-    /// </summary>
-    private float currentAnimationFactor = 1f;
+    /// Computed on every read, so an animation that asks for it each frame follows a change of
+    /// IsAccelerated in the middle of a craft.
+    /// </summary>
+    private float CurrentAnimationFactor
+    {
+        get { return isAccelerated ? animationAccelerationFactor : 1f; }
+    }
+
+    /// <summary>
+    /// The frame time scaled by CurrentAnimationFactor. Animations add this up against their
+    /// unscaled durations. For example, a 0.1-second frame counts as 0.2 at a factor of 2.
+    /// AnvilAnimationFinal divides its smooth time instead, because a scaled step would also raise
+    /// the maximum speed it passes to SmoothDamp.
+    /// </summary>
+    private float AnimationDeltaTime
+    {
+        get { return Time.deltaTime * CurrentAnimationFactor; }
+    }
 
     public IconButtons _categoryButtonPrefabs;
     public IconButtons _categoryButtonInactivePrefabs;
@@ -112,6 +126,10 @@
         get { return craftRequest != null; }
     }
 
+    /// <summary>
+    /// Can be set at any time. A craft that is already running goes on at the new speed from its
+    /// next frame, without restarting or skipping any step.
+    /// </summary>
     public bool IsAccelerated
     {
         get { return isAccelerated; }
@@ -344,8 +362,6 @@
         price.amount *= craftCount;
         CacheTeamInfo.Pay(price);
 
-        currentAnimationFactor = isAccelerated ? animationAccelerationFactor : 1;
-
         // CreateAnvil disables input and sets craftRequest, so every path after this point has to
         // reach the reset at the end.
         GameObject anvil = CreateAnvil(button, cost, craftCount);
@@ -371,9 +387,8 @@
             AnalyticsManager.Instance.Logger.LogItemCraft(cost, button.expectations.cost, CacheTeamInfo.GetCharInformationForHero(type),
                                                           craftRequest.result.craftedItems);
             CreateCraftFeedback(craftRequest, button.expectations);
-            StartCoroutine(FadeInOutSprite(true, button.iconPivot.GetComponentInChildren<SpriteRoot>(),
-                                           fadeInButtonContentTime / currentAnimationFactor));
-            button.FadeInOutContainer(true, fadeInButtonContentTime / currentAnimationFactor);
+            // Not waited for, so the button content returns while the items are animated.
+            StartCoroutine(ShowButtonContent(button));
             foreach (CraftedItems craftedItem in craftRequest.result.craftedItems)
             {
                 // Items are animated one after another, each waiting for the previous one to
@@ -383,10 +398,7 @@
         }
         else
         {
-            button.FadeInOutContainer(true, fadeInButtonContentTime / currentAnimationFactor);
-            yield return
-                StartCoroutine(FadeInOutSprite(true, button.iconPivot.GetComponentInChildren<SpriteRoot>(),
-                                               fadeInButtonContentTime / currentAnimationFactor));
+            yield return StartCoroutine(ShowButtonContent(button));
             Debug.LogWarning("Craft failed.");
         }
 
@@ -464,26 +476,66 @@
 
     /// <summary>
     /// Alpha is t/time clamped to 0..1, and its last step always reaches 1 for a fade-in or 0 for a
-    /// fade-out. For example, time 0.3 at 0.1-second frames gives about 0.33, 0.67 and 1. With time
-    /// 0 the loop never runs and the alpha is left unchanged.
+    /// fade-out. The time is the duration at normal speed, and t runs on AnimationDeltaTime. For
+    /// example, time 0.3 at 0.1-second frames gives about 0.33, 0.67 and 1 at normal speed, and
+    /// about 0.67 and 1 at a factor of 2. With time 0 the loop never runs and the alpha is left
+    /// unchanged.
     /// </summary>
     private IEnumerator FadeInOutSprite(bool fadeIn, SpriteRoot sprite, float time)
     {
-        float tLimit = time;
         float t = 0;
-        float alpha = 0;
-        while (t < tLimit)
-        {
-            t += Time.deltaTime;
-            alpha = Mathf.Clamp01(fadeIn ? t / tLimit : 1 - t / tLimit);
+        while (t < time)
+        {
+            t += AnimationDeltaTime;
+            float progress = Mathf.Clamp01(t / time);
             Color c = sprite.color;
-            c.a = alpha;
+            c.a = fadeIn ? progress : 1 - progress;
             sprite.SetColor(c);
             yield return null;
         }
     }
 
     /// <summary>
+    /// Waits for the given duration at normal speed, measured on AnimationDeltaTime. Unlike
+    /// WaitForSeconds, a wait that has already begun gets shorter or longer when IsAccelerated
+    /// changes.
+    /// </summary>
+    private IEnumerator WaitForAnimationTime(float time)
+    {
+        float t = 0;
+        while (t < time)
+        {
+            // Yields first, so only time that passes after the call is counted.
+            yield return null;
+            t += AnimationDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Fades the button's content and its gear icon back in together, and ends when the gear icon
+    /// is fully visible.
+    /// </summary>
+    private IEnumerator ShowButtonContent(CraftingButton button)
+    {
+        // FadeInOutContainer is given its duration once, so this part keeps the speed it starts
+        // with.
+        button.FadeInOutContainer(true, fadeInButtonContentTime / CurrentAnimationFactor);
+        yield return StartCoroutine(FadeInOutSprite(true, button.iconPivot.GetComponentInChildren<SpriteRoot>(),
+                                                    fadeInButtonContentTime));
+    }
+
+    /// <summary>
+    /// Paints all given sprites white with the same alpha.
+    /// </summary>
+    private void SetSpritesAlpha(PackedSprite[] sprites, float alpha)
+    {
+        foreach (PackedSprite sprite in sprites)
+        {
+            sprite.SetColor(new Color(1, 1, 1, alpha));
+        }
+    }
+
+    /// <summary>
     /// Counts how many times the crafting clip has been started for the current anvil. It is reset
     /// by AnvilAnimationInit and read by Craft.
     /// </summary>
@@ -491,7 +543,7 @@
 
     /// <summary>
     /// Fades the anvil sprites in over fadeInAnvilTime and fades the button's gear icon out. It
-    /// then loops the crafting clip at currentAnimationFactor speed, counting each restart, as long
+    /// then loops the crafting clip at CurrentAnimationFactor speed, counting each restart, as long
     /// as the anvil's first sprite stays fully opaque.
     /// </summary>
     private IEnumerator AnvilAnimationInit(GameObject anvil, CraftingButton button)
@@ -499,21 +551,18 @@
         animCount = 0;
         anvil.animation.Stop();
         PackedSprite[] pss = anvil.GetComponentsInChildren<PackedSprite>();
-        float tLimit = fadeInAnvilTime / currentAnimationFactor;
         float t = 0;
-        StartCoroutine(FadeInOutSprite(false, button.iconPivot.GetComponentInChildren<SpriteRoot>(), fadeOutGearIconTime / currentAnimationFactor));
-        while (t < tLimit)
-        {
-            t += Time.deltaTime;
-            foreach (PackedSprite sprite in pss)
-            {
-                sprite.SetColor(new Color(1, 1, 1, t / tLimit));
-            }
+        StartCoroutine(FadeInOutSprite(false, button.iconPivot.GetComponentInChildren<SpriteRoot>(), fadeOutGearIconTime));
+        while (t < fadeInAnvilTime)
+        {
+            t += AnimationDeltaTime;
+            SetSpritesAlpha(pss, t / fadeInAnvilTime);
             yield return null;
         }
-        anvil.animation["crafting"].speed = currentAnimationFactor;
         while (anvil.GetComponentInChildren<PackedSprite>().color.a >= 1)
         {
+            // Set on every pass, so a play that is already running changes speed as well.
+            anvil.animation["crafting"].speed = CurrentAnimationFactor;
             if (!anvil.animation.IsPlaying("crafting"))
             {
                 anvil.animation.Play("crafting");
@@ -545,13 +594,10 @@
         while (anvil != null && (finalPos - anvil.transform.position).magnitude > 0.05f)
         {
             anvil.transform.position = Vector3.SmoothDamp(anvil.transform.position, finalPos, ref initVel, 
-                                                          fadeOutAnvilTime / currentAnimationFactor, 10, Time.deltaTime);
-            anvil.transform.localScale = Vector3.one * Mathf.Lerp(initScale * 0.5f, initScale,
-                                                                  (finalPos - anvil.transform.position).magnitude/length);
-            foreach (PackedSprite sprite in pss)
-            {
-                sprite.SetColor(new Color(1, 1, 1, (finalPos - anvil.transform.position).magnitude / length));
-            }
+                                                          fadeOutAnvilTime / CurrentAnimationFactor, 10, Time.deltaTime);
+            float remaining = (finalPos - anvil.transform.position).magnitude / length;
+            anvil.transform.localScale = Vector3.one * Mathf.Lerp(initScale * 0.5f, initScale, remaining);
+            SetSpritesAlpha(pss, remaining);
             yield return null;
         }
 
@@ -581,8 +627,9 @@
         icon.transform.localScale = Vector3.one;
         icon.GetComponent<SpriteRoot>().SetSize(0.17f, 0.17f);
         StartCoroutine(FadeInOutSprite(true, icon.GetComponentInChildren<SpriteRoot>(), 
-                                       fadeInCraftedItemTime / currentAnimationFactor));
-        yield return new WaitForSeconds(fadeInCraftedItemTime * 0.6f / currentAnimationFactor);
+                                       fadeInCraftedItemTime));
+        // Runs on the same clock as the fade above, so the effect always starts at 60% of it.
+        yield return StartCoroutine(WaitForAnimationTime(fadeInCraftedItemTime * 0.6f));
         
         // Rarity effect for new item
         VisualEffect rarityEffect = _blacksmithEffects.GetEffect(item.rarity);
